When the tower loses an extra-drone buff and ends up over its cap, it always sacrifices the drone it summoned last, and designers have no say in this. Let each tower be set up to give up its newest drone, its oldest one, or the one farthest from the tower. Towers that nobody configures must keep losing the newest, still one drone per lost buff.

When a buff with id cardbf_bouncyTowerExtraDrone is removed, droneNumOffset drops by one, and if master.sservants.Count then exceeds maxDroneNum + droneNumOffset, the tower calls InstantKill(false) on the HPComponent of master.sservants.Last(). The choice of victim is fixed in that one expression. That is a design decision, because the drone that has just been summoned is often the one a player least wants to lose, while an old drone or one that has strayed far away may matter less. maxDroneNum is already a public field on the component, so the victim rule belongs beside it as another per-tower setting.

I prefer an enum to a boolean because there are three useful answers, and a pair of flags could contradict each other. Newest is the first member and the explicit default, so a tower created with AddComponent<BouncyTower>(), as the card host does, behaves as it does today. Prefabs saved before the field exists should probably come up with the same default. The selection goes into a small private method, which leaves the cap comparison and the kill call as they are. Ranking by health would be another option, but I would have to rely on members of HPComponent that I have not checked, whereas distance needs only the transforms.

Take maxDroneNum 3 and one extra-drone buff, with four servants in summoning order at distances 1, 5, 2 and 3 from the tower. Removing the buff takes the cap from 4 to 3, and 4 > 3 triggers the kill. The present code always picks the fourth servant, at distance 3. With the new setting, Newest still picks that one, Oldest picks the first, at distance 1, and Farthest picks the second, at distance 5. If only three servants are alive, 3 > 3 is false and nobody dies under any setting.

Ties need a defined answer. OrderByDescending is a stable sort, so among equally distant servants Farthest takes the one earliest in the list, which is the oldest. Squared distance is enough for ranking. The method runs only after the count check has passed, so with a cap of zero or more there is always at least one servant to choose from. Oldest relies on the list being in summoning order, the same assumption that Last() already makes for the newest. The comment about the newest servant being killed has to change, since it would hold only for the default; the rule of one kill per removal stays.

A test should pin down the default first: an unconfigured tower with four servants and a cap falling to 3 loses the last one. Then it should set each of the other two orders with the distances above and check which servant dies and that exactly one does. A case with two servants equally far away would fix the tie rule, and one with the count at the cap should show no kill.

@@ -14,6 +14,17 @@
 
 public class BouncyTower : SerializedMonoBehaviour {
     public int maxDroneNum = 3;
+
+    public enum EDroneDismissOrder {
+        Newest,
+        Oldest,
+        Farthest
+    }
+
+    /// <summary>
+    /// Which servant is given up when losing an extra-drone buff leaves the tower over its cap.
+    /// </summary>
+    public EDroneDismissOrder dismissOrder = EDroneDismissOrder.Newest;
 
     /// <summary>
     /// Keyed by a team's currentSkin; a skin with no entry makes the indexer throw when a servant
@@ -112,11 +123,26 @@
 
         if (buff.id == EBuffId.cardbf_bouncyTowerExtraDrone) {
             droneNumOffset--;
-            // Only the newest servant is killed, and only once per removal. With maxDroneNum 3 and
+            // Only one servant is killed per removal, chosen by dismissOrder. With maxDroneNum 3 and
             // one extra drone, removal lowers the cap from 4 to 3, and four servants become three.
             if (master.sservants.Count > maxDroneNum + droneNumOffset) {
-                master.sservants.Last().GetComponent<HPComponent>().InstantKill(false);
+                PickDroneToDismiss().GetComponent<HPComponent>().InstantKill(false);
             }
+        }
+    }
+
+    private SServant PickDroneToDismiss() {
+        switch (dismissOrder) {
+            case EDroneDismissOrder.Oldest:
+                return master.sservants.First();
+            case EDroneDismissOrder.Farthest:
+                Vector3 towerPos = transform.position;
+                // The sort is stable, so the oldest of equally distant servants is taken.
+                return master.sservants
+                    .OrderByDescending(ssv => (ssv.transform.position - towerPos).sqrMagnitude)
+                    .First();
+            default:
+                return master.sservants.Last();
         }
     }
 
